When a playlist disappears from the playlist pane, whoever listens for the clicked playlist is not told. If the user clicks a playlist and it is then removed by the service, is missing after a refresh, or the whole list is hidden behind a message, listeners are left holding a playlist that can no longer be seen or clicked. We want them to receive the usual "no playlist" notification in all three cases. A clicked playlist that is still listed must stay as it is, and listeners that already have nothing to show should not be notified again.

PlaylistClicked is the only way the rest of the screen learns which playlist the user is looking at. Its comment says it is raised with null whenever the list is cleared, and that listeners must handle that null. So the convention for "there is nothing to show now" already exists. What is missing is its use when the list is not cleared as a whole but the clicked playlist still goes away.

There are three such moments. In the removal loop of OnSelectionChanged, each removed playlist goes to RemovePlaylist on the view and nothing else happens. In RefreshPlaylists, the view receives a new set of playlists through UpdatePlaylists, again with no thought for the clicked one. In HideMusicControls, the view hides the playlist controls and shows a message, and the presenter says nothing to listeners. In each case the clicked playlist can vanish from sight while a listener still treats it as current.

The cause is that the presenter has no memory. UpdateSelectedPlaylist takes the playlist and deals with the handler, but does not record what was passed, so the later code has nothing to compare with. I therefore add one field, _clickedPlaylist, and set it at the top of UpdateSelectedPlaylist. Setting it before the handler is read matters: a listener that calls back into the presenter then finds the new value and not the previous one. Because null goes through the same method, clearing the list also resets the field without special code.

Take an example with playlists A and B listed and A clicked. The service reports A as removed. Under the present lines the view drops A and listeners keep A as the last value they received. Under the new lines the view drops A, the comparison with _clickedPlaylist succeeds, and listeners get null. If B is the one removed, the comparison fails and listeners hear nothing, which is right because A is still on screen.

The simplest alternative is to raise null on every removal, refresh or hide. I reject it because a refresh that still contains A would then blank whatever is shown for A for no reason. Another option is to leave this to the view, which probably knows its own highlighted row. It may even call UpdateSelectedPlaylist itself when a row goes away, though that has to be checked. I prefer the presenter, since it owns the event and the rule then holds whatever the view does.

That possibility does affect the order of calls. I let the view act first and look at the field afterwards. If the view has already reported null while dropping the row, the field is null and ReleaseClickedPlaylist stays silent, so there is no second null. If the view has moved the highlight to B and reported it, the field holds B, the removed A does not match, and the new choice survives. Checking before the view call would lose the first of these properties.

For a refresh I need to know whether the clicked playlist is still among the service's playlists. IsPlaylistListed walks GetPlaylists and compares each entry. It asks the service a second time, but only when something is clicked, and RefreshPlaylists keeps its single call to the view exactly as it is. With A clicked and a refresh that returns only B, listeners get null. With A and B returned, they get nothing. Using the device-supported list instead would be wrong, because a playlist can be listed without being supported there, and clicking it is still meaningful.

I compare with object.Equals and not by reference, since the service may hand out a fresh object for the same playlist. Whether the playlist classes define equality has to be checked. If they do not, and the service rebuilds its objects on a refresh, a clicked playlist that is still there would be treated as gone. The static form also copes with null on either side, and a null removed entry with nothing clicked ends in ReleaseClickedPlaylist, which then does nothing.

I leave the updated playlists alone. Raising the event again for an updated clicked playlist is tempting, but it could make a listener reload on every small change, and it is a different question from a playlist that is gone. No public member changes its signature, and MusicPresenter, which creates this presenter from its playlist pane and the API object, needs no change. Listeners see only extra null notifications, which the event comment already tells them to expect. That comment and the one on OnSelectionChanged need to mention the new cases.

A test should use a fake view and service and record what PlaylistClicked delivers. It should click A and then cover removal of A, removal of B, a refresh without A, a refresh with A, and hiding the controls. It should also hide the controls twice and expect a single null, and let the fake view report B from inside RemovePlaylist to pin down the order of calls.

@@ -29,7 +29,13 @@
 		/// </summary>
 		private MediaSource _latestMusicSourceRequested;
 		/// <summary>
-		/// Raised with null whenever the list is cleared, so listeners must handle a null playlist.
+		/// The playlist last reported through PlaylistClicked, or null when none is clicked.
+		/// </summary>
+		private IMusicPlaylist _clickedPlaylist;
+		/// <summary>
+		/// Raised with null whenever the list is cleared, and also when the clicked playlist leaves
+		/// the list or the list is hidden while a playlist is clicked, so listeners must handle a
+		/// null playlist.
 		/// </summary>
 		public event PlaylistChange PlaylistClicked;
 		public PlaylistViewPresenter(IPlaylistView view, IBBMusicSyncAPI api)
@@ -44,8 +50,13 @@
 			this._view.AttachPresenter(this);
 			this.SubscribeToEvents();
 		}
+		/// <summary>
+		/// The playlist is remembered before the event is raised, so a listener that calls back
+		/// into the presenter already finds the new value.
+		/// </summary>
 		public void UpdateSelectedPlaylist(IMusicPlaylist playlist)
 		{
+			this._clickedPlaylist = playlist;
 			// The handler is copied into a local so a listener removed between the null check and
 			// the call cannot cause a NullReferenceException.
 			PlaylistChange handler = this.PlaylistClicked;
@@ -244,6 +255,7 @@
 		/// Other event arguments, or a hidden playlist list, cause a full refresh. Otherwise the
 		/// change is applied item by item: added and updated playlists are shown checked when the
 		/// device-supported list contains them, and that list is fetched again for each playlist.
+		/// Removing the clicked playlist also raises PlaylistClicked with null.
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
@@ -267,6 +279,12 @@
 			foreach (IMusicPlaylist removedPlaylist in selectionChangedEventArgs.RemovedItems<IMusicPlaylist>())
 			{
 				this._view.RemovePlaylist(removedPlaylist);
+				// Checked after the view call, because the view may report another playlist while
+				// it drops this one.
+				if (object.Equals(removedPlaylist, this._clickedPlaylist))
+				{
+					this.ReleaseClickedPlaylist();
+				}
 			}
 			foreach (IMusicPlaylist updatedPlaylist in selectionChangedEventArgs.UpdatedItems<IMusicPlaylist>())
 			{
@@ -274,9 +292,16 @@
 				this._view.UpdatePlaylist(updatedPlaylist, supported);
 			}
 		}
+		/// <summary>
+		/// A clicked playlist that is still listed after the refresh stays clicked.
+		/// </summary>
 		private void RefreshPlaylists()
 		{
 			this._view.UpdatePlaylists(this._service.GetPlaylists(), this._service.GetSelectedPlaylists(), this._service.GetSupportedPlayListsForDevice());
+			if (this._clickedPlaylist != null && !this.IsPlaylistListed(this._clickedPlaylist))
+			{
+				this.ReleaseClickedPlaylist();
+			}
 		}
 		private void InitializeDataSources()
 		{
@@ -317,6 +342,29 @@
 		private void HideMusicControls(string message, bool disableSourceSelection)
 		{
 			this._view.HidePlaylistControls(message, disableSourceSelection);
+			this.ReleaseClickedPlaylist();
+		}
+		/// <summary>
+		/// Raises PlaylistClicked with null only when a playlist is clicked, so listeners that
+		/// already have nothing to show are not notified again.
+		/// </summary>
+		private void ReleaseClickedPlaylist()
+		{
+			if (this._clickedPlaylist != null)
+			{
+				this.UpdateSelectedPlaylist(null);
+			}
+		}
+		private bool IsPlaylistListed(IMusicPlaylist playlist)
+		{
+			foreach (IMusicPlaylist listedPlaylist in this._service.GetPlaylists())
+			{
+				if (object.Equals(listedPlaylist, playlist))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
